The service catalog button tests only look at the end state. If the expected page, report or form is already there before the click, a button that does nothing still passes. The Open Page test also breaks with a null reference while it waits if the page name is not set yet, and the Run Flow test fetches the form's button without ever checking it. Each test should prove that its button caused the outcome, and that it appeared in the right place: same window, or exactly one new window that closes again with the catalog page still behind it. Existing checks must stay.

These tests exist to show that a catalog button does something, yet what they assert is mostly a state, not a change of state. The Open Page test clicks, pauses a second, and then waits for the client-side page name to be "Accounts". The report test clicks and then looks for a title, a viewer and a grid. Nothing in either place establishes that those things were missing a moment earlier, so the link between the click and the result is assumed.

The clearest example is the page name. Suppose the name is already "Accounts" when the test reaches the button, perhaps because navigation state was left over from the session. Under the present lines the poll ends on its first look, the final comparison sees "Accounts", and the test passes even if the click is ignored. With the new lines the name is read first, the comparison with "Accounts" succeeds, and the test fails before it clicks, with a message saying that the page was already open.

The same wait has a second defect. It casts the script result to string and calls Equals on it directly. If the name is null while the client moves between pages, that call throws a NullReferenceException inside the polling lambda. The wait probably does not swallow that, so the test would die with an exception that says nothing about page names, although the assertion further down is written to cope with an empty value. Comparing with the == operator turns a null name into an ordinary "not yet", the lambda returns null, and polling goes on.

Since the page name is now needed before the click, during the wait and after it, I want one small method that reads it. That keeps the script text in a single place and makes all three reads treat null alike. The old lambda also cast its argument to IJavaScriptExecutor, tested the cast, and then ran the script through the outer driver anyway. With a typed RemoteWebDriver the cast serves no purpose, so I let it go. The marker value "closed" and the null for "keep polling" stay as they are, and so does the wording of the final assertion.

For the flow and the report, the state before the click is a question about the page's content. I cannot use the extender lookup for this, because it takes the 60-second wait and probably polls until something turns up, which would make every successful absence check slow. FindElements on the driver suits the job: it gives back an empty collection when nothing matches. A helper that takes a By and the catalog item's name can then assert a count of zero and report how many elements matched.

I considered filtering on visible elements only. That would need a Displayed call on each match, and an element replaced between the two calls raises a stale reference error, which is a poor trade in a browser test. Plain presence is stricter and takes one round trip. Its cost is that a hidden copy of the outcome already in the markup would fail the test. I think that is unlikely for an opened report viewer or for this particular label text, but the first real run has to confirm it.

An absence check has a trap of its own: a locator that never matches anything always passes. So each locator has to be shown to work after the click as well. The report test already covers this, since the viewer lookup after the click uses the same selector, div.propertyWindow div.ReportViewerPart, and asserts a non-null result. For the flow form I locate the label by its text and repeat that lookup once lbl.Text has matched. If the text were rendered somewhere the XPath cannot reach, the test would say so instead of quietly proving nothing.

I use the label text and not its component id because I do not want to guess how GetComponentByID maps an id to markup. The text "Selenium Label Test" is already what the test demands. The XPath compares normalize-space(.) with it, so a label built from nested elements, or one with stray whitespace around the text, still matches. For the report I check the viewer and not the title, because the title could plausibly appear in the catalog entry itself, while a viewer inside a property window should only exist once a report is open.

The flow test also fetches btnControl and never looks at it. The lookup may well fail loudly on its own, but the test should not depend on that. I assert that the reference is not null through the boolean Assert already used for the label, which does not depend on what type the other assertion accepts. I do not click the button, since what it does to the flow is not something these lines establish.

Where the outcome appears matters too. The flow, report and page buttons are all checked through the driver without any window switch, so each is expected to act in the current window. Recording the handles just before the click and asserting afterwards that no new one exists states that expectation. Using the set difference and not a total of one means a session that begins with an additional window does not cause a false failure. A popup that opens after the last assertion would still be missed, and I accept that over adding a fixed delay to every test.

Open Url is the opposite case, and today it checks only that the address contains "google". Say the session starts with handle A and the click opens B and C. The present lines pass as long as the focused window has the right address. With the new lines the difference is B and C, a count of two, and the test fails with that number in the message. With just B opened and focused, the count is one, the handle agrees with CurrentWindowHandle, and the address check follows as before.

The cleanup at the end of that test goes unchecked as well. After the helper closes the window, I assert that the opened handle is gone and that the driver is back on the saved one. I then look up the same catalog button once more, because a button that opens a second window should leave the page behind it alone. AssertAndClickServiceCatalogButton already performs that lookup with a suitable message and, despite its name, clicks nothing. I keep the name and make its summary say this plainly.

I thought about wrapping everything in one "click and verify" helper. The four outcomes differ too much: one is a page name, one is a window, two are page content, and the Open Url click goes through its own helper. A shared method would need several optional arguments and would hide the order of events. Small assertions called around a visible Click keep each test readable from top to bottom, and a failure still names the catalog item it belongs to.

What has to be pinned down, then, is a pair of observations for each button: the outcome is absent before the click and present after it, in the expected window. The new using directives are System.Collections.Generic for the recorded handles and System.Linq for ToList and Except. The opening comment describes the shape of every test, so it has to mention the check before the click. The one-second pause in the Open Page test stays, since removing it is a separate question of timing.

@@ -5,7 +5,10 @@
  * its own 60-second WebDriverWait. Every test first calls GoToServiceCatalogButtonPage, which
  * builds the page model and waits for a visible catalog button. It then calls
  * AssertAndClickServiceCatalogButton to fetch the button in a given section. That helper only
- * finds and asserts the button, so each test does the click itself.
+ * finds and asserts the button, so each test does the click itself. Each test also compares the
+ * state before and after the click: the outcome must not be there beforehand, and it must appear
+ * in the right place, which is the current window for the form, the report and the page, and
+ * exactly one new window for the URL.
  */
 using JaltaTec.UnitTests.Web;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -18,6 +21,8 @@
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.Page_Controls
 {
@@ -53,6 +58,10 @@
                 // The id picks the section holding the button; 'Run Flow' is used only in the
                 // failure message if the button is missing.
                 IWebElement runRootFlowBtn = this.AssertAndClickServiceCatalogButton(waitableDriver, "9ca0445a-9754-4013-8ddb-7df6b2ac575f", "Run Flow");
+                // The label text identifies the form, so it must not be on the page yet.
+                By formLabel = By.XPath("//*[normalize-space(.)='Selenium Label Test']");
+                this.AssertOutcomeAbsent(driver, formLabel, "Run Flow");
+                List<string> windowsBeforeClick = driver.WindowHandles.ToList();
                 runRootFlowBtn.Click();
                 var form = new FormDialog(page);
                 // Both components are looked up by id inside the form dialog; the test passes only
@@ -60,6 +69,11 @@
                 SilverLabel lbl = form.GetComponentByID<SilverLabel>("722a9e6b-d767-489c-aacc-9a66fef6204b");
                 SilverButton btnControl = form.GetComponentByID<SilverButton>("cb7f3b2e-f3ef-4e36-bed6-597175b5edfa");
                 FrameworkUnitTestAssertion.Assert(lbl.Text == "Selenium Label Test", "Fail : Label control does not loaded with expected 'Selenium Label Test' text.");
+                FrameworkUnitTestAssertion.Assert(btnControl != null, "Fail : Button control is not loaded on the form.");
+                // The lookup that found nothing before the click must find the label now;
+                // otherwise the check before the click would prove nothing.
+                FrameworkUnitTestAssertion.Assert(driver.FindElements(formLabel).Count > 0, "Fail : Label text 'Selenium Label Test' is not found on the page after the click.");
+                this.AssertNoWindowOpened(driver, windowsBeforeClick, "Run Flow");
             }, browserDetail: null, runInFullScreen: true, flowUrl: null, defaultSiteAdmin: "admin@testsite.example", password: "admin");
         }
         [Test]
@@ -73,6 +87,10 @@
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 this.GoToServiceCatalogButtonPage(waitableDriver, driver);
                 IWebElement runReportBtn = this.AssertAndClickServiceCatalogButton(waitableDriver, "a7531942-cb3f-431f-b726-b1125d32b258", "Run Report");
+                // The same selector is used after the click to find the opened viewer. The title is
+                // not checked here, because the catalog page itself may mention it.
+                this.AssertOutcomeAbsent(driver, By.CssSelector("div.propertyWindow div.ReportViewerPart"), "Run Report");
+                List<string> windowsBeforeClick = driver.WindowHandles.ToList();
                 runReportBtn.Click();
                 // The header is matched by its visible title text with a :contains selector, which
                 // shows the right report opened before its viewer is checked.
@@ -85,6 +103,7 @@
                 FrameworkUnitTestAssertion.AssertNotNull(reportViewer, "Fail :  Report viewer not found on report.");
                 IWebElement reportTable = WebDriverExtender.GetElementByCssSelector(waitableDriver, "div.propertyWindow div.ReportViewerPart table.ui-jqgrid-btable", false);
                 FrameworkUnitTestAssertion.AssertNotNull(reportTable, "Fail : Report table not loaded on report viewer.");
+                this.AssertNoWindowOpened(driver, windowsBeforeClick, "Run Report");
             }, browserDetail: null, runInFullScreen: true, flowUrl: null, defaultSiteAdmin: "admin@testsite.example", password: "admin");
         }
         [Test]
@@ -103,11 +122,20 @@
                 IWebElement runPageBtn = this.AssertAndClickServiceCatalogButton(waitableDriver, "bb8349f8-c5f7-41eb-a4d9-8003bf5d790f", "Open Url");
                 // After this call the driver points at the new window, so driver.Url below is the
                 // new window's address, and the test passes if it contains the expected text.
+                List<string> windowsBeforeClick = driver.WindowHandles.ToList();
                 WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, runPageBtn);
+                // Exactly one window may be added, and it must be the one the driver is on now.
+                string openedWindowName = driver.CurrentWindowHandle;
+                List<string> openedWindows = driver.WindowHandles.Except(windowsBeforeClick).ToList();
+                FrameworkUnitTestAssertion.Assert(openedWindows.Count == 1 && openedWindows[0] == openedWindowName, string.Format("Fail : 'Open Url' must open one new window and move to it. Number of new windows is {0}.", openedWindows.Count));
                 FrameworkUnitTestAssertion.Assert(driver.Url.Contains("google"), string.Format("Expected URL doesn't match with the URL of the New Opened Window.Expected is that 'google' must present in '{0}'", driver.Url));
                 // Closes the new window and switches back to the saved handle, leaving the session
                 // on the window it started on.
                 WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, currentWindowName);
+                FrameworkUnitTestAssertion.Assert(!driver.WindowHandles.Contains(openedWindowName), "Fail : Window opened by 'Open Url' is still open after closing it.");
+                FrameworkUnitTestAssertion.Assert(driver.CurrentWindowHandle == currentWindowName, "Fail : Focus is not back on the window that holds the service catalog page.");
+                // The URL opens beside the catalog page, so the button must still be there.
+                this.AssertAndClickServiceCatalogButton(waitableDriver, "bb8349f8-c5f7-41eb-a4d9-8003bf5d790f", "Open Url");
             }, browserDetail: null, runInFullScreen: true, flowUrl: null, defaultSiteAdmin: "admin@testsite.example", password: "admin");
         }
         [Test]
@@ -121,27 +149,60 @@
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 this.GoToServiceCatalogButtonPage(waitableDriver, driver);
                 IWebElement openPageBtn = this.AssertAndClickServiceCatalogButton(waitableDriver, "7ea131c2-9167-419a-85dd-e20a8eeac871", "Open Page");
+                // If 'Accounts' were already the current page, the wait below would end at once
+                // and the test would pass without the button doing anything.
+                FrameworkUnitTestAssertion.Assert(this.GetCurrentPageName(driver) != "Accounts", "Fail : Page 'Accounts' is already open before 'Open Page' is clicked.");
+                List<string> windowsBeforeClick = driver.WindowHandles.ToList();
                 openPageBtn.Click();
                 // A fixed one-second pause comes before polling starts.
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
                 // Polls until the client-side current page name equals 'Accounts'; the lambda
                 // returns the marker 'closed' to end the wait and null to keep polling.
-                object openWindowName = WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
+                // A name that is not set yet counts as 'not there yet'.
+                WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
                 {
-                    IJavaScriptExecutor jse = d as IJavaScriptExecutor;
-                    if (jse != null)
-                    {
-                        object windowName = driver.ExecuteScript("return Decisions.Navigation.currentPageName") as string;
-                        if (windowName.Equals("Accounts")) return "closed";
-                        return null;
-                    }
+                    if (this.GetCurrentPageName(driver) == "Accounts") return "closed";
                     return null;
                 });
                 // The page name is read again after the wait, so the assertion message shows the
                 // actual value even when it is empty or not 'Accounts'.
-                string openWindowNameActualValue = driver.ExecuteScript("return Decisions.Navigation.currentPageName") as string;
+                string openWindowNameActualValue = this.GetCurrentPageName(driver);
                 FrameworkUnitTestAssertion.Assert(!String.IsNullOrEmpty(openWindowNameActualValue) && openWindowNameActualValue.Equals("Accounts"), string.Format("Fail : Page name does not matched. Expected page name is 'Accounts' and actual is '{0}'.", openWindowNameActualValue));
-            }, browserDetail: null, runInFullScreen: true, flowUrl: null, defaultSiteAdmin: "admin@testsite.example", password: "admin");
+                this.AssertNoWindowOpened(driver, windowsBeforeClick, "Open Page");
+            }, browserDetail: null, runInFullScreen: true, flowUrl: null, defaultSiteAdmin: "admin@testsite.example", password: "admin");
+        }
+        /// <summary>
+        /// Asserts that the outcome of a button is not on the page before the button is clicked.
+        /// </summary>
+        /// <param name="driver">RemoteWebDriver that is used to drive the browser.</param>
+        /// <param name="outcome">Locator of an element that only the click should bring up.</param>
+        /// <param name="catalogItem">Name of the catalog item, used in the assertion message.</param>
+        private void AssertOutcomeAbsent(RemoteWebDriver driver, By outcome, string catalogItem)
+        {
+            // FindElements returns an empty collection when nothing matches, so no long wait is
+            // needed to show that the outcome is missing.
+            int found = driver.FindElements(outcome).Count;
+            FrameworkUnitTestAssertion.Assert(found == 0, string.Format("Fail : Outcome of '{0}' is on the page before the click. Number of elements matching '{1}' is {2}.", catalogItem, outcome, found));
+        }
+        /// <summary>
+        /// Asserts that a button did its work in the current window and opened no other one.
+        /// </summary>
+        /// <param name="driver">RemoteWebDriver that is used to drive the browser.</param>
+        /// <param name="windowsBeforeClick">Window handles recorded just before the click.</param>
+        /// <param name="catalogItem">Name of the catalog item, used in the assertion message.</param>
+        private void AssertNoWindowOpened(RemoteWebDriver driver, List<string> windowsBeforeClick, string catalogItem)
+        {
+            int opened = driver.WindowHandles.Except(windowsBeforeClick).Count();
+            FrameworkUnitTestAssertion.Assert(opened == 0, string.Format("Fail : '{0}' must stay in the current window. Number of new windows is {1}.", catalogItem, opened));
+        }
+        /// <summary>
+        /// Reads the client-side name of the current page.
+        /// </summary>
+        /// <param name="driver">RemoteWebDriver that is used to drive the browser.</param>
+        /// <returns>Name of the current page, or null while no name is set.</returns>
+        private string GetCurrentPageName(RemoteWebDriver driver)
+        {
+            return driver.ExecuteScript("return Decisions.Navigation.currentPageName") as string;
         }
         /// <summary>
         /// Going to 'Service catalog' - 'Service catalog button run' page.
@@ -159,7 +220,8 @@
             return page;
         }
         /// <summary>
-        /// Assert the service catalog button if present.
+        /// Finds the service catalog button and asserts that it is present. Nothing is clicked here,
+        /// so this can also be used to check that the button is still on the page.
         /// </summary>
         /// <param name="waitableDriver">'WebDriverWait' instance.</param>
         /// <param name="sectionId">Section id of the service catalog button.</param>
